The Dark Blue theme offers only one palette, and much of it is hard to read. Secondary text, entry placeholders, disclosure marks and separators are pale greys, button captions are white on amber, and unselected tabs are mid grey on light grey. People with low vision need a stronger version of the same theme. Let an app turn on a high-contrast look per theme instance, off by default, covering text, button captions, the navigation bar, secondary backgrounds, sliders, switches, separators, tabs and disclosure marks. With it off, every colour stays as today, and serialized themes gain no new field.

The theme hands out one fixed answer for every colour. SecondaryTextColor is always #8E8E8E, EntryPlaceholderColor and VeryLightTextColor are always #DFDFDF, and ButtonTextColor is always white. The only settable things near them are IsActive, IsDefault and AppSpecificThemeProperties, and none of those influences a colour. An app that wants a more legible Dark Blue therefore has nothing to ask for.

The need is measurable from the values themselves. By the usual WCAG contrast formula, #8E8E8E on the white PrimaryBackgroundColor comes to about 3.3:1, and #DFDFDF on white to about 1.3:1, while 4.5:1 is the usual floor for body text. White ButtonTextColor on the #FDBC38 ButtonBackgroundColor is only about 1.7:1, and BackgroundlessButtonTextColor puts that same amber straight onto what is probably a white page.

I want a switch on the theme instance instead of a second theme class. A separate class would have to repeat every colour that does not change and would probably show up as another entry wherever themes are listed. A boolean beside IsActive and IsDefault fits the way this class already holds per-instance state. Since the colours are expression-bodied, each read can look at the flag, so there is no second palette to keep in step.

AppSpecificThemeProperties is the other route the class suggests, because a caller could put replacement colours there. That leaves each app to work out which shades are legible, and the typed properties would go on returning the pale values. Choosing those shades is the theme's own work, so they belong with the other private static colours.

For the replacements I reuse PrimaryBlue where I can, since it already marks the selected tab. White on (0, 85, 168) is about 7.3:1, against roughly 4.4:1 on the present #0080B6 navigation bar and 2.3:1 on the #00BBE3 secondary background. Both of those move to PrimaryBlue, as do the amber SwitchOnColor and BackgroundlessButtonTextColor, which are weak against white. Button backgrounds can stay amber, because a near-black caption on #FDBC38 reaches about 9.5:1 and the buttons still look like this theme.

The greys need more than one step, or the text hierarchy collapses. Primary text becomes (33, 33, 33), secondary text (77, 77, 77), and the faintest text and placeholders (107, 107, 107), which is about 5.3:1 on white. Separators and disclosure marks are not text, so 3:1 is a fair target, and (148, 148, 148) just meets it. Leaving them at that shade also keeps lists from looking ruled in heavy lines.

Sliders are the case that would go wrong unnoticed. SliderMinimumTrackColor reads SecondaryBackgroundColor and SliderMaximumTrackColor reads VeryLightTextColor, so both would follow the flag automatically. The filled part would be PrimaryBlue and the unfilled part (107, 107, 107), which differ by only about 1.4:1, less than the 1.7:1 between today's two colours. So the maximum track takes the (148, 148, 148) grey when the flag is on, giving about 2.4:1 between the two parts, and it still reads VeryLightTextColor otherwise.

Tabs have a similar tension. Unselected labels at (129, 129, 129) on the (247, 247, 247) bar give about 3.6:1, so they need to be darker, yet the darker they get the closer they come in lightness to the blue of the selected tab. The (107, 107, 107) grey gives about 5:1 on the bar while staying lighter than PrimaryBlue, which makes it a better pick than the secondary-text grey. The selected colours are strong already and stay put.

Two reads show the effect. Today SecondaryTextColor returns #8E8E8E whatever the caller does; with the flag on it returns (77, 77, 77), about 8.5:1 on white, and with it off it is still #8E8E8E. ButtonTextColor returns white today; with the flag on it returns (33, 33, 33), and with it off it remains white. The flag starts false, so an app that never touches it sees the present palette.

Serialization deserves care, because this class has a Newtonsoft.Json import and theme objects may well be written out somewhere. A new public property would otherwise add a field to that output, so I mark it with JsonIgnore. The price is that the choice does not travel with a serialized theme, and an app has to remember it on its own. I accept that, and the comment on the property should say so. Other code that enumerates the theme's public properties by reflection would meet a new boolean, which still has to be checked.

The flag is per instance, so a freshly created theme starts with the normal palette even if another instance has it on. Setting it also does not repaint anything by itself: the colours are right at the next read, but whatever copies them into application resources probably has to apply the theme again. I leave IThemeDefinition alone, since a new member there would oblige every other implementation to supply it; callers set the option through the concrete type. Some comments need to follow as well, namely the count of settable members at the top and the notes on how the colours and slider tracks are derived.

A test should pin the default first: a new instance reports the flag as false and returns the same hex values as now for each affected property. With the flag on, it should check the replacements, that the two slider tracks differ from each other, and that the caption on ButtonBackgroundColor clears 4.5:1. Turning the flag off again should bring back the normal colours on the same instance, and serializing a theme should produce no entry for the flag. One more assertion, that a second instance is unaffected by the first, guards against the flag ever becoming static.

@@ -3,7 +3,9 @@
  * IThemeDefinition contract. Most colors are hex or named values, but several read other
  * properties, ThemeConstants or the private static colors, so changing one source value changes
  * every property that reads it. Button heights choose an iOS or Android constant from
- * Device.RuntimePlatform on each read, and three settable members hold per-instance state.
+ * Device.RuntimePlatform on each read. UseHighContrast replaces the colors that are hard to read
+ * with stronger ones, and is off unless a caller sets it. Four settable members, that one
+ * included, hold per-instance state.
  */
 using Xamarin.Forms;
 using JALBERIO.Core.Mobile.Framework.Contracts;
@@ -20,29 +22,31 @@
     {
         public string ThemeName => "Dark Blue";
         /// <summary>
-        /// These are expression-bodied, so each color is built again on every read rather than
-        /// stored.
+        /// These are expression-bodied, so each color is worked out again on every read and always
+        /// follows the current value of UseHighContrast.
         /// </summary>
-        public Color NavigationBarColor => Color.FromHex("#0080B6");
+        public Color NavigationBarColor => UseHighContrast ? PrimaryBlue : Color.FromHex("#0080B6");
         public Color NavigationBarTextColor => Color.White;
         public Color PrimaryBackgroundColor => Color.White;
-        public Color SecondaryBackgroundColor => Color.FromHex("#00BBE3");
-        public Color PrimaryTextColor => Color.FromHex("#616161");
-        public Color SecondaryTextColor => Color.FromHex("#8E8E8E");
-        public Color VeryLightTextColor => Color.FromHex("#DFDFDF");
+        public Color SecondaryBackgroundColor => UseHighContrast ? PrimaryBlue : Color.FromHex("#00BBE3");
+        public Color PrimaryTextColor => UseHighContrast ? NearBlack : Color.FromHex("#616161");
+        public Color SecondaryTextColor => UseHighContrast ? StrongGray : Color.FromHex("#8E8E8E");
+        public Color VeryLightTextColor => UseHighContrast ? MediumGray : Color.FromHex("#DFDFDF");
         public Color ReversePrimaryTextColor => Color.White;
         public Color ReverseSecondaryTextColor => Color.White;
         public Color EntryFieldBackgroundColor => Color.White;
-        public Color EntryPlaceholderColor => Color.FromHex("#DFDFDF");
-        public Color SwitchOnColor => Color.FromHex("#FDBC38");
+        public Color EntryPlaceholderColor => UseHighContrast ? MediumGray : Color.FromHex("#DFDFDF");
+        public Color SwitchOnColor => UseHighContrast ? PrimaryBlue : Color.FromHex("#FDBC38");
         /// <summary>
         /// The slider track colors reuse SecondaryBackgroundColor and VeryLightTextColor, so
-        /// editing those also restyles sliders.
+        /// editing those also restyles sliders. The exception is the maximum track in high
+        /// contrast: the text gray is too close in lightness to the blue minimum track, so a
+        /// lighter gray keeps the filled and unfilled parts apart.
         /// </summary>
         public Color SliderMinimumTrackColor => SecondaryBackgroundColor;
-        public Color SliderMaximumTrackColor => VeryLightTextColor;
+        public Color SliderMaximumTrackColor => UseHighContrast ? OutlineGray : VeryLightTextColor;
         public Color ButtonBackgroundColor => Color.FromHex("#FDBC38");
-        public Color BackgroundlessButtonTextColor => Color.FromHex("#FDBC38");
+        public Color BackgroundlessButtonTextColor => UseHighContrast ? PrimaryBlue : Color.FromHex("#FDBC38");
         public Color ListViewHeaderBackgroundColor => Color.FromHex("#f7f7f7");
         public double LargeFontSize => ThemeConstants.LargeFontSize;
         public double PrimaryFontSize => ThemeConstants.PrimaryFontSize;
@@ -78,19 +82,23 @@
 
         /// <summary>
         /// These read the private static colors declared at the end of the class, which are set
-        /// before the type is first used.
+        /// before the type is first used. In high contrast the separator and the unselected tabs
+        /// switch to darker grays; the selected tab is strong enough as it is.
         /// </summary>
-        public Color ListViewSeparatorColor => PrimaryGray;
+        public Color ListViewSeparatorColor => UseHighContrast ? OutlineGray : PrimaryGray;
         public Color TabBarBackgroundColor => LightGray;
         public Color SelectedTabTextColor => PrimaryBlue;
 
         public Color SelectedTabImageColor => PrimaryBlue;
-        public Color UnselectedTabTextAndImageColor => DarkGray;
+        public Color UnselectedTabTextAndImageColor => UseHighContrast ? MediumGray : DarkGray;
 
-        public Color ButtonTextColor => Color.White;
+        /// <summary>
+        /// ButtonBackgroundColor stays amber in high contrast, so the caption turns dark instead.
+        /// </summary>
+        public Color ButtonTextColor => UseHighContrast ? NearBlack : Color.White;
         public Color SelectedViewCellBackgroundColor => Color.FromHex("#D9D9D9");
 
-        public Color DisclosureColor => Color.FromHex("#C0C0C0");
+        public Color DisclosureColor => UseHighContrast ? OutlineGray : Color.FromHex("#C0C0C0");
 
         /// <summary>
         /// List and cell backgrounds follow PrimaryBackgroundColor, so they change along with it.
@@ -115,6 +123,15 @@
         public bool IsDefault { get; set; } = true;
 
         /// <summary>
+        /// Set to true to get stronger text, control and separator colors from this instance.
+        /// Starts false, which gives the normal Dark Blue palette. Colors already copied out of
+        /// the theme do not change, so set this before the theme is applied or apply it again.
+        /// It is left out of JSON, so an app that wants to remember the choice stores it itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseHighContrast { get; set; } = false;
+
+        /// <summary>
         /// Each instance starts with its own empty dictionary for extra app resources.
         /// </summary>
         public ResourceDictionary AppSpecificThemeProperties { get; set; } = new ResourceDictionary();
@@ -128,5 +145,14 @@
         private static Color LightGray= Color.FromRgb(247, 247, 247);
 
         private static Color PrimaryBlue = Color.FromRgb(0, 85, 168);
+
+        /// <summary>
+        /// Grays used only when UseHighContrast is on, from darkest to lightest. The first three
+        /// are for text; OutlineGray is for separators, slider tracks and disclosure marks.
+        /// </summary>
+        private static Color NearBlack = Color.FromRgb(33, 33, 33);
+        private static Color StrongGray = Color.FromRgb(77, 77, 77);
+        private static Color MediumGray = Color.FromRgb(107, 107, 107);
+        private static Color OutlineGray = Color.FromRgb(148, 148, 148);
     }
 }
